When a stored array string contains a piece that cannot be read, the readers for decimals, doubles, integers, longs and booleans fail with the framework's general message. Nobody can tell which element was wrong, and an empty piece looks like any other bad one.

A failed read should state which element it was, out of how many, what kind of value was expected, and the offending text, shortened if very long, or that the element is empty. The kinds of exception must stay as they are, with the original failure still reachable. Valid and empty strings must give the same arrays as today.

The five readers all do the same work. Each returns an empty array for a null or empty string, cuts off the trailing semicolons, splits on the semicolon, allocates an array of the right length and fills it in a foreach loop with a hand-kept counter. The only real difference between them is the single conversion call: XmlConvert.ToDecimal, ToDouble, ToInt32 and ToInt64, and Convert.ToBoolean for the flags.

The weakness is in how that loop fails. The conversion call knows only the piece it is given, so its exception speaks about one string and nothing else. The loop does know the position, in count, and the total, in the length of the split result, but it lets the exception pass through without either. Whoever reads the error learns that something in some array is malformed and has to take the stored string apart by hand.

That matters because position carries meaning here. The analysis wrappers pass dispensation parameters such as BlankCheck and NonSpecificSignalSubtraction through these methods, so an element index probably corresponds to a dispensation in the run. Knowing that the second element is bad is most of the diagnosis; knowing only that a format is wrong is very little of it.

Take "1.25;1,5;2" given to ToDecimals. Today the first piece parses, the second reaches XmlConvert.ToDecimal, which accepts only a point as the decimal mark, and a general FormatException comes out. With the new code the same call still ends in a FormatException, but its message is "Element 2 of 3 cannot be read as Decimal: '1,5'." and the framework's exception sits in InnerException.

Range errors take the other route. "7;3000000000" given to ToIntegers throws an OverflowException today, because the second piece is beyond what an int holds. It has to remain an OverflowException, since a caller may treat the two cases differently, so I catch the two types separately and rethrow each as its own type. The message becomes "Element 2 of 2 cannot be read as Int32: '3000000000'."

I could wrap the conversion in a try block inside each existing loop, which would leave the structure alone. That means five copies of two catch clauses on top of five copies of the loop, and they would drift apart the first time somebody rewords one. Since the loops differ only in the conversion, one generic ParseElements that receives the conversion as a delegate is the smaller result, and every reader then reports failures in the same way.

For the delegate I use Converter from the System namespace, which is already imported, and pass the framework methods directly. I spell out the type argument at each call, as in ParseElements<bool>, instead of leaning on inference. Convert.ToBoolean has many overloads, and with the explicit type the compiler has a string parameter and a bool result to choose by, so it picks the string overload that the loop uses now.

Another possibility is a dedicated exception type with index and text as properties. I decide against it: existing handlers for FormatException or OverflowException would stop matching unless the new type derived from one of them, and it cannot derive from both. The message plus the inner exception gives a person everything needed, and no caller has to change.

Empty pieces deserve their own wording. "True;;False" fails in ToBooleans today on the middle piece, and quoting that piece would print a pair of quotes with nothing between them, which is easy to misread. DescribeElement therefore checks for a zero-length piece first and says "Element 2 of 3 is empty, expected a value of type Boolean." A piece made only of blanks is not zero-length, so it is quoted, and the quotes make the blanks visible.

A string consisting only of semicolons stays an error. Trimming leaves an empty string, and splitting that gives one empty piece, so the report is "Element 1 of 1 is empty" with the expected type after it. One could argue for returning an empty array instead, but that would turn a failure into a success, which is a separate decision. Trailing semicolons after real values continue to be ignored, and the total in the message counts only what is left after trimming.

The quoted text needs a limit. If a string arrives with the wrong separator, the whole array becomes a single piece, and an array of signal values can be long. I cap the quotation at 40 characters and append three dots when it is cut. The inner exception is passed along as it is, so nothing the framework said is lost.

The numbers in the message are counted from one, because the sentence is meant for people: "Element 1 of 3" is the first value. The position is formatted with the invariant culture, so the text does not vary between machines. The type is named through typeof( T ).Name, which yields Decimal, Int32 or Boolean and needs no lookup table of its own.

Successful reads do not change. The guard for null or empty input stays in each reader, the trimming and splitting are identical, the elements are converted in the same order by the same methods, and the first bad piece still ends the read. The remarks about the decimal point, the int range and the accepted boolean spellings remain beside the calls they explain, while the one about trailing semicolons moves to the shared method. The exception documentation on each reader now states what a caller gets, which so far is written down nowhere in their summaries.

Tests should pin the exception type, the full message and a non-null InnerException for the three inputs above, plus ";" on any reader. One piece of exactly 40 characters and one of 41 settle the boundary: the first is quoted whole, the second is cut and dotted. On the good side, "1;2;;" read as integers must still give 1 and 2, and an empty string must give an array of length zero from all five. It also has to be checked whether any caller compares or displays the old message text; I think that is unlikely, but it is the one thing that visibly differs.

@@ -11,6 +11,13 @@
     /// </summary>
     public static class ArrayAsString
     {
+        #region constants
+        /// <summary>
+        /// Longest part of an unreadable element that is quoted in an error message.
+        /// </summary>
+        private const int MaxQuotedLength = 40;
+        #endregion
+
         #region methodes
         /// <summary>
         /// Returns the string of all elements in an array
@@ -47,35 +54,30 @@
         /// <param name="strArray" type="string">
         /// <para></para>
         /// </param>
+        /// <exception cref="FormatException">
+        /// An element is empty or not a decimal; the message gives its position.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// An element is outside the decimal range; the message gives its position.
+        /// </exception>
         public static decimal[] ToDecimals( string strArray )
         {
             if ( string.IsNullOrEmpty( strArray ) )
                 return new decimal[ 0 ];
 
-            // TrimEnd removes all trailing ';', so "1;2;;" yields ["1","2"]. An empty piece
-            // inside, as in "1;;2", or input of just ";" (which trims to "" and splits into [""]),
-            // leads to a FormatException in the parse step below.
-            string[] array_temp2 = strArray.TrimEnd( ';' ).Split( ';' );
-            decimal[] newarray = new decimal[ array_temp2.Length ];
-            int count = 0;
-
-            foreach ( string arrelem in array_temp2 )
-            {
-                // XmlConvert parses in the XML schema form, with '.' as the decimal point whatever
-                // the current culture, so "1,5" throws a FormatException instead of giving 1.5.
-                decimal decvalue = XmlConvert.ToDecimal( arrelem );
-                newarray[ count ] = decvalue;
-                count++;
-            }
-
-            return newarray;
-        }
-
-        /// <summary>
-        /// Constructs array from a string
-        /// </summary>
-        /// <param name="strArray"></param>
-        /// <returns></returns>
+            // XmlConvert parses in the XML schema form, with '.' as the decimal point whatever
+            // the current culture, so "1,5" throws a FormatException instead of giving 1.5.
+            return ParseElements<decimal>( strArray, XmlConvert.ToDecimal );
+        }
+
+        /// <summary>
+        /// Constructs array from a string
+        /// </summary>
+        /// <param name="strArray"></param>
+        /// <returns></returns>
+        /// <exception cref="FormatException">
+        /// An element is empty or not a double; the message gives its position.
+        /// </exception>
         public static double[] ToDouble( string strArray )
         {
             if ( string.IsNullOrEmpty( strArray ) )
@@ -83,18 +85,7 @@
                 return new double[ 0 ];
             }
 
-            string[] array_temp2 = strArray.TrimEnd( ';' ).Split( ';' );
-            double[] newarray = new double[ array_temp2.Length ];
-            int count = 0;
-
-            foreach ( string arrelem in array_temp2 )
-            {
-                double decvalue = XmlConvert.ToDouble( arrelem );
-                newarray[ count ] = decvalue;
-                count++;
-            }
-
-            return newarray;
+            return ParseElements<double>( strArray, XmlConvert.ToDouble );
         }
 
         /// <summary>
@@ -124,25 +115,20 @@
         /// </summary>
         /// <param name="strArray"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">
+        /// An element is empty or not an integer; the message gives its position.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// An element is outside the int range; the message gives its position.
+        /// </exception>
         public static int[] ToIntegers( string strArray )
         {
             if ( string.IsNullOrEmpty( strArray ) )
                 return new int[ 0 ];
 
-            string[] array_temp2 = strArray.TrimEnd( ';' ).Split( ';' );
-            int[] newarray = new int[ array_temp2.Length ];
-            int count = 0;
-
-            foreach ( string arrelem in array_temp2 )
-            {
-                // Pieces outside the int range throw an OverflowException instead of being
-                // clipped.
-                int intvalue = XmlConvert.ToInt32( arrelem );
-                newarray[ count ] = intvalue;
-                count++;
-            }
-
-            return newarray;
+            // Pieces outside the int range throw an OverflowException instead of being
+            // clipped.
+            return ParseElements<int>( strArray, XmlConvert.ToInt32 );
         }
 
 
@@ -170,23 +156,18 @@
         /// </summary>
         /// <param name="strArray"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">
+        /// An element is empty or not an integer; the message gives its position.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// An element is outside the long range; the message gives its position.
+        /// </exception>
         public static long[] ToLongs( string strArray )
         {
             if ( string.IsNullOrEmpty( strArray ) )
                 return new long[ 0 ];
 
-            string[] array_temp2 = strArray.TrimEnd( ';' ).Split( ';' );
-            long[] newarray = new long[ array_temp2.Length ];
-            int count = 0;
-
-            foreach ( string arrelem in array_temp2 )
-            {
-                long longvalue = XmlConvert.ToInt64( arrelem );
-                newarray[ count ] = longvalue;
-                count++;
-            }
-
-            return newarray;
+            return ParseElements<long>( strArray, XmlConvert.ToInt64 );
         }
 
 
@@ -215,25 +196,76 @@
         /// </summary>
         /// <param name="strArray"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">
+        /// An element is empty or not a boolean; the message gives its position.
+        /// </exception>
         public static bool[] ToBooleans( string strArray )
         {
             if ( string.IsNullOrEmpty( strArray ) )
                 return new bool[ 0 ];
 
-            string[] array_temp2 = strArray.TrimEnd( ';' ).Split( ';' );
-            bool[] newarray = new bool[ array_temp2.Length ];
-            int count = 0;
-
-            foreach ( string arrelem in array_temp2 )
-            {
-                // Convert.ToBoolean accepts "True" or "False" in any letter case, with surrounding
-                // whitespace. A piece such as "1" or "yes" throws a FormatException.
-                bool boolvalue = Convert.ToBoolean( arrelem );
-                newarray[ count ] = boolvalue;
-                count++;
+            // Convert.ToBoolean accepts "True" or "False" in any letter case, with surrounding
+            // whitespace. A piece such as "1" or "yes" throws a FormatException.
+            return ParseElements<bool>( strArray, Convert.ToBoolean );
+        }
+        #endregion
+
+        #region parsing
+        /// <summary>
+        /// Splits a non-empty array string and converts every element. A failing conversion
+        /// keeps its exception type, but the message tells which element was at fault.
+        /// </summary>
+        /// <param name="strArray"></param>
+        /// <param name="parseElement"></param>
+        /// <returns></returns>
+        private static T[] ParseElements<T>( string strArray, Converter<string, T> parseElement )
+        {
+            // TrimEnd removes all trailing ';', so "1;2;;" yields ["1","2"]. An empty piece
+            // inside, as in "1;;2", or input of just ";" (which trims to "" and splits into [""]),
+            // leads to a FormatException that reports the empty element.
+            string[] pieces = strArray.TrimEnd( ';' ).Split( ';' );
+            T[] newarray = new T[ pieces.Length ];
+
+            for ( int index = 0; index < pieces.Length; index++ )
+            {
+                try
+                {
+                    newarray[ index ] = parseElement( pieces[ index ] );
+                }
+                catch ( FormatException ex )
+                {
+                    throw new FormatException( DescribeElement( pieces, index, typeof( T ) ), ex );
+                }
+                catch ( OverflowException ex )
+                {
+                    throw new OverflowException( DescribeElement( pieces, index, typeof( T ) ), ex );
+                }
             }
 
             return newarray;
+        }
+
+        /// <summary>
+        /// Builds the error message for an element that could not be converted.
+        /// </summary>
+        /// <param name="pieces"></param>
+        /// <param name="index"></param>
+        /// <param name="elementType"></param>
+        /// <returns></returns>
+        private static string DescribeElement( string[] pieces, int index, Type elementType )
+        {
+            // Positions are counted from one, as the message is meant for people.
+            string position = string.Format( CultureInfo.InvariantCulture, "Element {0} of {1}", index + 1, pieces.Length );
+            string piece = pieces[ index ];
+
+            if ( piece.Length == 0 )
+                return position + " is empty, expected a value of type " + elementType.Name + ".";
+
+            // With a wrong separator the whole array ends up in one piece, so the quote is limited.
+            if ( piece.Length > MaxQuotedLength )
+                piece = piece.Substring( 0, MaxQuotedLength ) + "...";
+
+            return position + " cannot be read as " + elementType.Name + ": '" + piece + "'.";
         }
         #endregion
 
